The item detail panel is reused from one item to the next, but it does not fully clear what the last item showed. After an item that cannot be sold, the sell icon stays off for items that can. A rune with no granted skill or state effect keeps the previous rune's lines, and a rune whose table row is missing keeps the old option lines and description. Players can read bonuses the item does not have. Each item should show only its own information, and a rune without a table row should still show its own description.

The panel is a long-lived set of widgets that gets redrawn for whatever item arrives. The popup that owns it has one for the selected item and one for the equipped item, and calls Set on each, so the same labels probably serve many items in a row. That only works if every draw settles the visibility of every optional widget. Several branches here settle it in one direction only, and whatever the earlier item left behind shows through.

The sell price is the simplest case. When sellYN is true, the present code enables itemCostLabel and writes the price, but never touches itemCostSprite. When sellYN is false, it disables both. The icon can therefore be switched off here but not back on. Take an unsellable item followed by one with a sellPrice of 500: the label reads 500 and the icon stays missing. It stays missing for every later sellable item too.

I want the label and its icon driven by the same value in the same place, so that they cannot drift apart. Assigning sellYN to both enabled properties does that, and the price text is still written only for sellable items. For the same pair of items, the first turns both widgets off, and the second turns both on with 500 in the label. An unsellable item still shows neither, as it does now.

The option lines have the same fault in a more harmful form. Line 0 has an explicit off branch for a _Condition_SkillID of 0. Line 1 is enabled when skillTable is found, and nothing follows for the case where it is not. Line 2 is enabled only inside two nested checks, one on stateResult and one on stateEffect, and neither has an alternative. A rune that lacks either piece inherits the line from the previous rune.

Say the first rune has a granted skill and a percentage state effect with _EffectValue1 of 1500, so line 2 carries " 15%" in its description. The second rune has neither a skill row nor a state result. Today the condition line is handled correctly, but lines 1 and 2 still show the first rune's skill and its 15% effect. With the lines hidden before each draw, the second rune leaves both off. The first rune itself reads exactly as before, because the strings are built the same way.

The missing rune row is the third path. The method's own comment admits that it logs an error and returns with the labels and the description as they were. Coming from another rune, the player sees the new item's name above the old rune's text. Coming from a non-rune item, the description object is inactive, so the new rune has no description at all. Which wrong result appears depends purely on what was viewed before.

I could add an off branch beside each condition that lacks one. That would mean one for the skill, two for the state effect and another set for the early return, and the next option added to the panel could forget its own. Hiding the three lines once in Disp, before the item type is even looked at, reverses the default: a line is off unless the current item turns it on. The existing loop in the non-rune branch already does this work, so it moves into HideOptionLabels and runs for every item.

With that default in place, the explicit off branch for line 0 is redundant, and the condition reduces to checking that _Condition_SkillID is not 0. I prefer dropping it to keeping both, since a leftover off branch on one line suggests that the other two need one as well. A rune with a condition ID of 0 still shows no condition line, and one with a real ID still gets its red text.

The description needs different treatment, because its text comes from item.m_szItemDesc and not from any table. Nothing about it depends on the rune lookup succeeding, yet it sits at the very end, after everything that can cut the method short. I want it activated and written first. A rune with a missing row then shows its own description with no option lines, the error is still logged, and the result no longer depends on the previous item. Non-rune items keep deactivating the whole description object.

The state effect line has two lookups that can each come up empty, and both now mean the same thing: leave the line hidden. I would put it in its own method, DispStateEffect, with a plain return for each case, so those two outcomes are stated where they happen rather than implied by nesting. The state result lookup moves there too, since nothing else uses it. It then runs after the skill lookup instead of before, which should not matter for table reads.

Inside that method the displayed content has to stay put. Abs still formats " +value", Per still divides by 100, and any other value type still leaves just the prefix from string 10108. That last case looks a little bare, but the prefix belongs to the current rune, so it is not leftover state and I leave it alone. I also keep the activation of the third label's GameObject, because the label may start inactive in the scene, and removing that call could hide a line that works today.

One failure remains on purpose. If _Condition_SkillID is non-zero but its skill row does not exist, tHSkill is null and reading _Name throws. That is broken table data and a separate decision. What changes is the state of the panel at that moment: now the other two lines and the description may still belong to the previous rune, whereas afterwards the option lines are already hidden and the description is the current item's. Even that path shows nothing stale.

The toggling has little cost. A rune following a rune has its labels disabled and then enabled again within the same call, so nothing should be drawn in between. Passing null to Set still returns from Disp before any widget is touched, and so leaves the panel as it was. The comment at the top of the class, which says widgets can keep the state of the previous item, becomes false and has to describe the new rule, as does the summary on the rune method.

Tests should work in sequences, since a single item on a fresh panel can hide all of this. I would pin an unsellable item followed by a sellable one, checking that both price widgets are on. Then a full rune followed by one without a skill or state effect, checking that lines 1 and 2 are off, and the reverse order to prove they return. Finally, a rune with no table row after both a rune and a weapon should give the same panel each time: its own description and no option lines.

@@ -3,8 +3,8 @@
  * must not run before Awake. Set stores the item, and Disp then redraws the embedded ItemUI and
  * the shared fields in ItemCommonInfo. For runes and rune recipes, DispRuneRecipeOrRune also reads
  * rune, skill and state tables to fill the three option lines and the description; other item
- * kinds hide those widgets. Widgets are switched on and off on each call rather than reset, so
- * some can keep the state the previous item left them in.
+ * kinds hide those widgets. The panel is reused from item to item, so each time Disp draws an item
+ * it settles the visibility of every optional widget again and keeps nothing of the previous item.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,9 @@
 
         ItemCommonInfo();
 
+        // Every item starts without option lines; a rune turns on only the lines it has.
+        HideOptionLabels();
+
         // Only runes and rune recipes fill the option labels and the description; for other items
         // those widgets are hidden.
         if (item.m_ItemType == DnItem.ItemType._RuneRecipe || item.m_ItemType == DnItem.ItemType._Rune)
@@ -110,13 +113,20 @@
         }
         else
         {
-            for (int i = 0; i < optionLabels.Length; i++)
-            {
-                optionLabels[i].enabled = false;
-            }
             // The description's whole GameObject is deactivated here, while the option labels only
             // have their component disabled.
             description.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides all three option lines, so that none of the previous item's lines can remain.
+    /// </summary>
+    private void HideOptionLabels()
+    {
+        for (int i = 0; i < optionLabels.Length; i++)
+        {
+            optionLabels[i].enabled = false;
         }
     }
 
@@ -198,15 +208,12 @@
             itemEnchantMaxSprite.enabled = false;
         }
 
+        // The price and its icon are always switched together.
+        itemCostLabel.enabled = item.sellYN;
+        itemCostSprite.enabled = item.sellYN;
         if (item.sellYN)
         {
-            itemCostLabel.enabled = true;
             itemCostLabel.text = item.sellPrice.ToString();
-        }
-        else
-        {
-            itemCostLabel.enabled = false;
-            itemCostSprite.enabled = false;
         }
 
         // A craft recipe ID of 0 shows the upgrade-impossible message together with its
@@ -221,11 +228,17 @@
     }
 
     /// <summary>
-    /// Looks up the rune row by the item's class ID. A missing row logs an error and returns,
-    /// leaving the option labels and the description as they were.
+    /// Shows the item's description, then fills the option lines from the rune row found by the
+    /// item's class ID. Disp has already hidden the lines, so one without data is left alone. A
+    /// missing row logs an error and returns with the description shown and no option lines.
     /// </summary>
     private void DispRuneRecipeOrRune()
     {
+        // The description is the item's own text and needs no table row, so it comes first.
+        // Reactivated here because Disp deactivates it for non-rune items.
+        description.gameObject.SetActiveRecursively(true);
+        description.text = item.m_szItemDesc;
+
         THrune tHRune = Singleton<DnTableMng>.Instance.GetItem<THrune>(item.m_nClassID);
 
         if (tHRune == null)
@@ -235,11 +248,7 @@
         }
 
         // Option 값
-        if (tHRune._Condition_SkillID == 0)
-        {
-            optionLabels[0].enabled = false;
-        }
-        else
+        if (tHRune._Condition_SkillID != 0)
         {
             THskill tHSkill = Singleton<DnTableMng>.Instance.GetItem<THskill>(tHRune._Condition_SkillID);
             optionLabels[0].text = string.Format("{0}  {1} Lv.{2}", Singleton<UIStringMng>.Instance.GetString(10106), Singleton<UIStringMng>.Instance.GetString(tHSkill._Name), tHRune._Condition_SkillLevel);
@@ -247,9 +256,7 @@
             optionLabels[0].enabled = true;
         }
 
-        // The state result row is found by matching its _StateResultID column to the rune's value.
-        THstateresult stateResult = Singleton<DnTableMng>.Instance.Value2Item<int>("stateresult", "_StateResultID", tHRune._StateResultID) as THstateresult;
-
+        // Without a skill row the granted skill line stays hidden.
         THskill skillTable = Singleton<DnTableMng>.Instance.GetItem<THskill>(tHRune._SkillID);
 
         if (skillTable != null)
@@ -259,33 +266,43 @@
             optionLabels[1].enabled = true;
         }
         
-        if (stateResult != null)
-        {
-            THstateeffect stateEffect = Singleton<DnTableMng>.Instance.Value2Item<string>("stateeffect", "_Effect", stateResult._Effect) as THstateeffect;
-            if (stateEffect != null)
-            {
-                optionLabels[2].gameObject.SetActiveRecursively(true);
-                optionLabels[2].text = string.Format("{0}  ", Singleton<UIStringMng>.Instance.GetString(10108));
-
-                DnStateEffect.ValueType type = (DnStateEffect.ValueType)stateResult._EffectValueType;
-
-                // Abs appends " +value". Per divides by 100, so 1500 gives " 15%". Any other value
-                // type leaves only the string 10108 prefix.
-                if (type == DnStateEffect.ValueType.Abs)
-                {
-                    optionLabels[2].text += Singleton<UIStringMng>.Instance.GetStringFormat(stateEffect._Description, string.Format(" +{0}", stateResult._EffectValue1));
-                }
-                else if (type == DnStateEffect.ValueType.Per)
-                {
-                    optionLabels[2].text += Singleton<UIStringMng>.Instance.GetStringFormat(stateEffect._Description, string.Format(" {0}%", (stateResult._EffectValue1 / 100.0f)));
-                }
-                optionLabels[2].enabled = true;
-            }
-        }
-
-        // Reactivated here because Disp deactivates it for non-rune items.
-        description.gameObject.SetActiveRecursively(true);
-
-        description.text = item.m_szItemDesc;
+        DispStateEffect(tHRune);
+    }
+
+    /// <summary>
+    /// Fills the state effect line. The line stays hidden, as Disp left it, when the state result
+    /// row or its state effect row is missing.
+    /// </summary>
+    private void DispStateEffect(THrune tHRune)
+    {
+        // The state result row is found by matching its _StateResultID column to the rune's value.
+        THstateresult stateResult = Singleton<DnTableMng>.Instance.Value2Item<int>("stateresult", "_StateResultID", tHRune._StateResultID) as THstateresult;
+        if (stateResult == null)
+        {
+            return;
+        }
+
+        THstateeffect stateEffect = Singleton<DnTableMng>.Instance.Value2Item<string>("stateeffect", "_Effect", stateResult._Effect) as THstateeffect;
+        if (stateEffect == null)
+        {
+            return;
+        }
+
+        optionLabels[2].gameObject.SetActiveRecursively(true);
+        optionLabels[2].text = string.Format("{0}  ", Singleton<UIStringMng>.Instance.GetString(10108));
+
+        DnStateEffect.ValueType type = (DnStateEffect.ValueType)stateResult._EffectValueType;
+
+        // Abs appends " +value". Per divides by 100, so 1500 gives " 15%". Any other value
+        // type leaves only the string 10108 prefix.
+        if (type == DnStateEffect.ValueType.Abs)
+        {
+            optionLabels[2].text += Singleton<UIStringMng>.Instance.GetStringFormat(stateEffect._Description, string.Format(" +{0}", stateResult._EffectValue1));
+        }
+        else if (type == DnStateEffect.ValueType.Per)
+        {
+            optionLabels[2].text += Singleton<UIStringMng>.Instance.GetStringFormat(stateEffect._Description, string.Format(" {0}%", (stateResult._EffectValue1 / 100.0f)));
+        }
+        optionLabels[2].enabled = true;
     }
 }
